In the tutorial, a failed mission replays at exactly the same speed every time. A player who keeps crashing gets the same challenge after the fade-out and briefing, which can leave them stuck on one step. Designers want an optional per-mission setting: each failure makes the next attempt a bit slower, down to a floor they choose. Missions that don't use it must behave exactly as today. The configured `_velocidad` must stay as set, because other code and tests rely on it. Other code should also be able to read how many times the mission has failed.

Today `Iniciar` passes `_velocidad` straight to `_player.ModificarVelocidad`. Nothing in the mission remembers earlier attempts. `Fracaso` logs, sends the analytics event and starts `FracasoCoroutine`. That coroutine fades out, moves the player back to `_posicionInicial`, shows `_fracasoTexto`, fades back in and calls `IniciarInstruccion`. After the replayed briefing, the instructor probably calls `Iniciar` again. So the retry runs at the same speed as the attempt that just failed. The mission has nothing that could let a struggling player ease into it.

The obvious shortcut would be to lower `_velocidad` itself inside `Fracaso`. I won't do that. `_velocidad` is a designer-facing field, and tests assign it directly (`mision._velocidad = 50`) and expect it to mean the mission's speed. Changing it at runtime would also make the inspector value drift during play. Instead I'll count failures in a protected `_numeroFracasos` and expose it read-only through a `NumeroFracasos` property. The speed that `Iniciar` actually uses will come from a new `VelocidadActual()` method, which combines `_velocidad`, the count and two new inspector fields. `_factorVelocidadTrasFracaso` is applied once per failure. `_velocidadMinima` is the floor.

The formula is `_velocidad * Mathf.Pow(factor, fracasos)`, clamped from below by `Mathf.Min(_velocidadMinima, _velocidad)`. Taking the minimum with `_velocidad` matters. If a designer sets a floor higher than the base speed, the clamp would otherwise raise the speed after a failure, which is the opposite of the intent. With that guard the result never exceeds `_velocidad`.

The factor defaults to 1, so every existing mission keeps its current behaviour. `Mathf.Pow(1, n)` is 1 for any count, the product is `_velocidad`, and the clamp can only return `_velocidad` again. I also add a `Range(0.1f, 1f)` attribute so the inspector cannot set a factor that speeds things up or collapses the speed to zero. The floor defaults to 0, which means no extra limit beyond the factor.

Here is an example with `_velocidad` = 50, factor 0.8 and floor 30. Under the present code, every attempt calls `ModificarVelocidad(50)`. Under the new code the first attempt is still 50. After one failure it is 40 (50 × 0.8). After two it is 32 (50 × 0.64). After three the raw value is 25.6, which the floor lifts to 30. With the factor left at 1, attempts after any number of failures all get 50, as now.

The counter goes up in `Fracaso` itself, before `FracasoCoroutine` starts. That way it has already changed by the time the retried briefing leads back to `Iniciar`. Subclasses such as `CuentaAtras` override `Fracaso`. They probably call `base.Fracaso`, since otherwise the shared failure sequence would never run. If one of them doesn't, it also skips the fade and replay, so it wouldn't get the retry in any case. Subclasses that override `Iniciar`, such as `MisionControlCombate`, rely on `base.Iniciar` for the speed, as the existing summary says. That summary now says "Sets speed", and I'll reword it so it points at the reduced speed.

The `Debug.Log` text and the analytics event payload stay exactly as they are. Adding the count to the event would change what the analytics side receives, and that is not part of this request. Because `_numeroFracasos` is not serialized, it starts at zero every session. That is what a fresh tutorial run should see.

A test should pin down three things. With default settings, `VelocidadActual()` equals `_velocidad` both before and after several `Fracaso` calls. With factor 0.8 and floor 30 on a base of 50, the values are 50, 40, 32 and then 30. A floor above the base speed never pushes the result above `_velocidad`. It should also check that `NumeroFracasos` goes up by one per `Fracaso` call and that `_velocidad` itself is never modified.

@@ -27,6 +27,16 @@
     public CompuertaTuto _compuertaTrasera;
     public bool _misionSuperada = true;
     public bool _primeraVezLocucion = true;
+    [Tooltip("Factor applied to _velocidad once per failure on the next attempt (1 = speed never changes).")]
+    [Range(0.1f, 1f)]
+    public float _factorVelocidadTrasFracaso = 1f;
+    [Tooltip("Lowest speed that failure reductions can reach. Never raises the speed above _velocidad.")]
+    public float _velocidadMinima = 0f;
+    protected int _numeroFracasos;
+
+    public int NumeroFracasos {
+        get { return _numeroFracasos; }
+    }
 
     /// <summary>
     /// Unity runs only the most-derived Start, so subclasses declaring one must call base.Start.
@@ -63,6 +73,8 @@
 
     public virtual void Fracaso() {
         Debug.Log("Fracaso de: " + gameObject.name + " " + _ordenLocucion);
+        // Counted before the retry so the next Iniciar already uses the reduced speed.
+        _numeroFracasos++;
 
         // z is truncated toward zero, e.g. -12.7 is sent as -12.
         Analytics.CustomEvent("MisionTutorialFracaso2",
@@ -110,10 +122,20 @@
     }
 
     /// <summary>
-    /// Sets speed and starts the first child Aro; subclasses rely on this through base.Iniciar.
+    /// Speed for the current attempt: _velocidad scaled by _factorVelocidadTrasFracaso once per
+    /// failure, never below _velocidadMinima and never above _velocidad.
+    /// </summary>
+    public float VelocidadActual() {
+        float velocidad = _velocidad * Mathf.Pow(_factorVelocidadTrasFracaso, _numeroFracasos);
+        return Mathf.Max(velocidad, Mathf.Min(_velocidadMinima, _velocidad));
+    }
+
+    /// <summary>
+    /// Sets the speed for this attempt (see VelocidadActual) and starts the first child Aro;
+    /// subclasses rely on this through base.Iniciar.
     /// </summary>
     public virtual void Iniciar() {
-        _player.ModificarVelocidad(_velocidad);
+        _player.ModificarVelocidad(VelocidadActual());
         Aro primerAro = GetComponentInChildren<Aro>();
         if (primerAro != null) {
             primerAro.Iniciar();
